The two download buttons under the channel list are set up with the same image alignment, image index, row position and height, written out twice. Changing that shared look means editing both copies in step. Each button should state only what makes it different.

Today the downloadAllButton and downloadSelectedButton blocks each assign seven properties. Four of them are identical in both blocks: ImageAlign is MiddleLeft, ImageIndex is 11, the Location y is 267, and the Size height is 32. Only the x position, the width, the name, the tab index and the caption differ. Both buttons sit on the row below channelListView, so keeping that row and its height in two places invites drift. If one button is later moved or resized, the other is easily left behind.

I am moving the shared settings into one private static helper that takes a button and its distinguishing values. It applies the properties in the same order the blocks use now: ImageAlign, ImageIndex, Location, Name, Size, TabIndex, Text. Each call site becomes a single line, and the existing comment banners stay in place. I considered sharing the other repeated values in the method, such as the 247 by 319 size that both panels use. Those are separate concerns, though, and the buttons are the one spot where a whole group of properties is duplicated. The form is already maintained by hand here, with its own doc comments, so a helper call inside InitializeComponent matches how the file is edited.

Nothing a caller sees changes. Program still runs new frmTesting(), and ProgramTests still recognises the form by its type. Field names, control names, tab order and captions stay as they are. ImageIndex stays 11 even though no image list is attached, because that is current behaviour and not something this refactor should touch. A test could check both buttons after construction: each has the expected Location, Size, TabIndex and Text, and both share ImageAlign MiddleLeft and ImageIndex 11.

For example, downloadAllButton today ends up at (129, 267) with size (115, 32), tab index 15 and text "Download All". With the helper called as (129, 115, 15, "Download All") it gets exactly those values. downloadSelectedButton gets (2, 267), size (121, 32), tab index 14 and "Download Selected" either way.

@@ -98,23 +98,11 @@
             // 
             // downloadAllButton
             // 
-            this.downloadAllButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.downloadAllButton.ImageIndex = 11;
-            this.downloadAllButton.Location = new System.Drawing.Point(129, 267);
-            this.downloadAllButton.Name = "downloadAllButton";
-            this.downloadAllButton.Size = new System.Drawing.Size(115, 32);
-            this.downloadAllButton.TabIndex = 15;
-            this.downloadAllButton.Text = "Download All";
+            ConfigureDownloadButton(this.downloadAllButton, "downloadAllButton", 129, 115, 15, "Download All");
             // 
             // downloadSelectedButton
             // 
-            this.downloadSelectedButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.downloadSelectedButton.ImageIndex = 11;
-            this.downloadSelectedButton.Location = new System.Drawing.Point(2, 267);
-            this.downloadSelectedButton.Name = "downloadSelectedButton";
-            this.downloadSelectedButton.Size = new System.Drawing.Size(121, 32);
-            this.downloadSelectedButton.TabIndex = 14;
-            this.downloadSelectedButton.Text = "Download Selected";
+            ConfigureDownloadButton(this.downloadSelectedButton, "downloadSelectedButton", 2, 121, 14, "Download Selected");
             // 
             // channelListView
             // 
@@ -188,5 +176,20 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the settings shared by both download buttons: a left-aligned image, the same
+        /// image index, and a 32-pixel-high slot on the row at y = 267 below the channel list.
+        /// </summary>
+        private static void ConfigureDownloadButton(System.Windows.Forms.Button button, string name, int x, int width, int tabIndex, string text)
+        {
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.ImageIndex = 11;
+            button.Location = new System.Drawing.Point(x, 267);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
